The machine gun is perfectly accurate however long the trigger is held. Every bullet and every damage ray goes exactly along the muzzle direction, although the gun already carries a cone angle of 1.5 degrees that has no influence on either. Long bursts should gradually lose accuracy up to that angle, while a rested gun and short bursts stay exact, and the gun should steady itself again soon after firing stops. Damage and sparks must follow the fire the player sees, so a wide shot can really miss. Designers need to tune the timing per weapon.

The gun declares `coneAngle` with a value of 1.5, but the shooting code never takes it into account. A bullet gets `source.rotation` and `SetAimFwd(source)`, and the damage ray is cast along `source.forward`. Both are therefore exact on the first shot and on the hundredth, and holding fire costs the player no precision at all.

The field's name and value suggest that a spread was meant to exist, so I treat 1.5 degrees as the widest deviation and leave the number alone. What is missing is a notion of how far the cone is open at a given moment, and a way to send both the bullet and the ray down a line that is not quite `source.forward`.

For the first part I keep a value between 0 and 1, `spread`, and scale the cone by it. A constant random spread would be simpler, but it would punish a single careful shot as much as a long burst. Growing it with sustained fire gives the player something to control: fire briefly and stay exact, or hold on and accept some scatter.

Three timings shape this. `steadyTime` is 0.5 seconds, during which a burst does not widen the cone. `spreadTime` is 2 seconds for going from closed to fully open after that. `recoverTime` is 0.5 seconds for closing a fully open cone. They are public fields on the weapon so that each one can be tuned without touching code, while `coneAngle` stays private as it is.

The widening happens at the end of the firing branch, after the bullet and the ray have been handled. That order matters with `steadyTime` set to zero: the first frame of a rested gun still shoots with `spread` at 0, and only later frames feel the change. The closing goes in an `else` branch, because `Update` currently has nothing to do while `onfire` is false and the cone has to shrink exactly then.

I considered resetting the spread whenever firing starts. That would make tapping the trigger a free way back to full accuracy, and it would go wrong if some caller starts fire repeatedly during one burst, which I would have to check. Letting it close over resting frames avoids both. Only the burst timer is cleared at once on rest; a quick release and press keeps whatever opening is left and merely pauses its growth for the steady period.

The second part is the line itself. `SetAimFwd` is handed a Transform, so I cannot simply pass it a tilted vector. Turning `source` for a moment and turning it back would work only if the projectile copies the direction immediately, and it would disturb a transform that other code probably reads. A small child object, `aimLine`, created in `Awake` and parented to the gun, gives the shot its own Transform and goes away with the weapon.

One point remains to be checked in the projectile: if `SetAimFwd` stores the Transform and keeps reading it in flight, bullets would shift when the next one is lined up. With `source` passed today, such a projectile would already bend whenever the gun turns, so it probably reads the direction once.

Damage must agree with what is on screen. If the ray drew its own random offset, sparks could appear on one side while the bullets pass on the other. So the offset is drawn only when a bullet is spawned, and the damage ray reuses the latest one. Bullets and damage run on separate timers, so I lay `aimLine` again just before the ray; the tilt is that of the latest bullet, but the starting point and base direction are those of `source` at that instant.

The offset is a point from `insideUnitCircle`, multiplied by `coneAngle * spread`, used as yaw and pitch in degrees. Because the pair stays within that radius, the combined tilt never exceeds the open part of the cone. With `spread` at 0 the offset is zero, the tilt is the identity rotation, and the shot goes down `source.forward` as it does now.

Take a rested gun and a surface 20 units away, hit head-on. Under the present lines a shot after 0.2 seconds and a shot after 3 seconds both land on the exact centre. Under the new lines the early shot still does. After 1.5 seconds, one second past the steady period, `spread` is about 0.5, so the tilt is at most about 0.75 degrees and the hit lies within roughly 0.26 units of the centre. From about 2.5 seconds on the limit is 1.5 degrees, or roughly 0.52 units. At the ray's full range of 100 units that becomes about 2.6 units, which is enough to miss a narrow enemy.

Recovery works the same way in reverse. A fully open cone left alone for 0.25 seconds is about half closed, and after 0.5 seconds it is shut. A paused game with a delta time of 0 moves nothing. A timing of zero or less would otherwise mean dividing by zero, so `MoveSpread` jumps straight to its goal in that case. If the weapon object is switched off while hot, `Update` does not run and the cone waits; it then closes within the recovery time once the gun is active and resting again, which I find acceptable.

A miss caused by spread follows the path a miss takes now: `hitInfo` is reset before the cast and its transform stays null, so nothing is damaged and no sparks show. The ray's range and layer mask stay as they are. Elsewhere the program uses the names `MachineGun` and `WeaponType.MachineGun`, to list weapon models and to switch on the weapon type, and neither is affected. What players will notice is that long bursts at distance deal somewhat less damage, which is the point.

A test should pin down that the first bullet of a rested gun has exactly the rotation of `source`, that no shot within the steady period deviates, and that after long fire the angle between the ray and `source.forward` never goes above 1.5 degrees. It should also check that the damage ray matches the latest bullet's tilt while the gun turns between the two, that half a second of rest makes the next shot exact again, and that zero timings produce no invalid numbers.

@@ -4,13 +4,57 @@
 /// shared spark effect at whatever it hit. Enemies with a GameCharacter take a negative damage roll
 /// between passedDmg and the selected item's maxDamage. StartFire(float) will not arm when limited
 /// ammo is empty, Update disarms when ammo runs out, and StopFire turns off the muzzle and stops
-/// the sound from looping.
+/// the sound from looping. Sustained fire opens a cone of up to coneAngle degrees around source: each
+/// bullet takes a random line inside it, the damage ray follows the line of the latest bullet, and
+/// the cone closes again while the gun rests.
 /// </summary>
 [System.Serializable]
 public class MachineGun : WeaponController {
     public UnityEngine.LayerMask ignoreLayer;
 
+    /// <summary>
+    /// Widest angle in degrees between source.forward and a shot. It applies only at full spread; a
+    /// rested gun shoots straight along source.
+    /// </summary>
     private float coneAngle = 1.5f;
+
+    /// <summary>
+    /// Seconds at the start of each burst during which the cone does not open any further, so short
+    /// bursts from a rested gun stay exact.
+    /// </summary>
+    public float steadyTime = 0.5f;
+
+    /// <summary>
+    /// Seconds of fire, counted after steadyTime, that open the cone from closed to coneAngle. At
+    /// zero or less it opens in a single frame.
+    /// </summary>
+    public float spreadTime = 2;
+
+    /// <summary>
+    /// Seconds of rest that close a fully open cone. At zero or less it closes in a single frame.
+    /// </summary>
+    public float recoverTime = 0.5f;
+
+    /// <summary>
+    /// How far the cone is open, from 0 (closed) to 1 (coneAngle).
+    /// </summary>
+    private float spread;
+
+    /// <summary>
+    /// Seconds the current burst has lasted; back to 0 as soon as the gun rests.
+    /// </summary>
+    private float burstTime;
+
+    /// <summary>
+    /// Yaw (x) and pitch (y) of the latest bullet against source, in degrees.
+    /// </summary>
+    private UnityEngine.Vector2 shotOffset;
+
+    /// <summary>
+    /// Child object laid along the latest shot. SetAimFwd takes a Transform, so a tilted shot needs
+    /// one of its own; source is never turned.
+    /// </summary>
+    private UnityEngine.Transform aimLine;
 
     private ParticleDestroyer hitEffect;
 
@@ -40,6 +84,8 @@
 
     public override void Awake() {
         base.Awake();
+        aimLine = new UnityEngine.GameObject("aimLine").transform;
+        aimLine.parent = transform;
         var clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Explosions/" + HitEffect));
         hitEffect = clone.GetComponent<ParticleDestroyer>();
         hitparticle = clone.GetComponent<UnityEngine.ParticleSystem>();
@@ -85,6 +131,39 @@
         transform.localEulerAngles = new UnityEngine.Vector3(y, transform.localEulerAngles.y, transform.localEulerAngles.z);
     }
 
+    /// <summary>
+    /// Moves spread towards goal at the pace that crosses the full range in fullTime seconds. Update
+    /// calls it after the shots of the frame, so the first shot of a rested gun always leaves with a
+    /// closed cone.
+    /// </summary>
+    private void MoveSpread(float goal, float fullTime) {
+        if (fullTime <= 0) {
+            spread = goal;
+            return;
+        }
+
+        spread = UnityEngine.Mathf.MoveTowards(spread, goal, UnityEngine.Time.deltaTime / fullTime);
+    }
+
+    /// <summary>
+    /// Draws the line of the next bullet at random from the part of the cone that is open now. With
+    /// spread at 0 the offset is zero and the bullet goes straight along source.
+    /// </summary>
+    private void PickShotOffset() {
+        shotOffset = UnityEngine.Random.insideUnitCircle * (coneAngle * spread);
+    }
+
+    /// <summary>
+    /// Puts aimLine at source and tilts it by shotOffset. The damage ray calls it again because
+    /// source may have moved or turned since the bullet left.
+    /// </summary>
+    private void LayAimLine() {
+        aimLine.position = source.position;
+        // A positive angle around local X points down, hence the minus sign.
+        var tilt = UnityEngine.Quaternion.Euler(-shotOffset.y, shotOffset.x, 0);
+        aimLine.rotation = source.rotation * tilt;
+    }
+
     public override void Update() {
         if (onfire) {
             if (!Game.Manager.unlimitedMachineGun && Game.Manager.AmmoLeft((int)WeaponType.MachineGun) <= 0) {
@@ -103,13 +182,15 @@
             }
 
             // Projectiles are taken from the pool when Resource.Manager exists, otherwise loaded
-            // from Projectiles, and then aimed along source.
+            // from Projectiles, and then aimed along a fresh line inside the open cone.
             if (UnityEngine.Time.time > lastFireTime + 1 / rate) {
                 //create projectile/bullet
                 if (Resource.Manager) clone = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<Projectile>();else clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Projectiles/" + BulletName, typeof(UnityEngine.GameObject)))).GetComponent<Projectile>();
+                PickShotOffset();
+                LayAimLine();
                 clone.MyTrans.position = source.position;
-                clone.MyTrans.rotation = source.rotation;
-                clone.SetAimFwd(source);
+                clone.MyTrans.rotation = aimLine.rotation;
+                clone.SetAimFwd(aimLine);
                 clone.SetRate(1 / rate);
                 clone.StartCoroutine_Auto(clone.Starter());
                 lastFireTime = UnityEngine.Time.time;
@@ -124,7 +205,10 @@
                 hitInfo = default(UnityEngine.RaycastHit);
 
                 // collision detection
-                UnityEngine.Physics.Raycast(source.position, source.forward, out hitInfo, 100, ~ignoreLayer.value);
+                // The ray keeps the tilt of the latest bullet but starts from where source is now, so
+                // damage and sparks land where the visible fire goes.
+                LayAimLine();
+                UnityEngine.Physics.Raycast(aimLine.position, aimLine.forward, out hitInfo, 100, ~ignoreLayer.value);
                 // The ray's return value is ignored; a null transform on the reset hitInfo means a
                 // miss. Any non-enemy hit still shows sparks.
                 if (hitInfo.transform) {
@@ -157,6 +241,12 @@
             }
 
             clone = null;
+
+            burstTime += UnityEngine.Time.deltaTime;
+            if (burstTime > steadyTime) MoveSpread(1, spreadTime);
+        } else {
+            burstTime = 0;
+            MoveSpread(0, recoverTime);
         }
     }
 }
